The service page shows exactly one service. A member who wants to compare a few class types has to go back to the services list, tap the next one and wait for another load every time, although the page has already fetched every service of the club and discards all but one. Let members move to the service before or after the current one directly on the page, with each way labelled by that service's title and absent at the ends of the list. Booking must always follow the service being shown, and going back should still leave the page in one step.

The page is built around one id. LoadPageAsync asks ServicesController for the index, which by its own summary holds every service of the club, then picks the first entry whose Id equals ModelId and lets the rest of the response go. Everything needed to show the neighbouring services has therefore just arrived on the phone, and the page has no use for it.

For a member this makes browsing slow. ServicesPage opens this page through a PushNavigationCommand and sets ModelId from the tapped item, so looking at three class types means three pushes, three returns and three downloads of the same list. The cause is simply that the list lives in a local variable and the page has no notion of where its service stands in it.

Take a club with three services in this order: id 4 "Yoga", id 7 "Pilates", id 9 "Boxing". With ModelId 7 the present lines set Model to Pilates, and Yoga and Boxing are gone once the method returns. With the new lines ClubServices holds all three, Model is still Pilates, the left button reads "‹ Yoga" and the right one "Boxing ›". Tapping the right one sets ModelId to 9 and Model to Boxing; the position is then 2, one further is 3, which equals the length, so the right button disappears and the left one reads "‹ Pilates".

The tempting shortcut is to push another ServicePage for the neighbour, since the navigation command already does that elsewhere. I reject it for two reasons. Each step would load the same list again, and the navigation stack would grow with each tap, so a member five services along would need six taps on back to reach the list. Swapping the model inside the same page keeps back as a single step and needs no new request for the list.

That swap needs the part that fills the controls to be callable on its own. Today it sits directly in OnPageLoaded, after base.OnPageLoaded() and the line that hides the activity indicator. I do not want to call OnPageLoaded again for a step, because the base method belongs to the end of a load and may well do work that only makes sense there. So OnPageLoaded keeps those two calls and hands over to ShowModel, which contains the title and the lines that follow it, and a step calls ShowModel alone.

ModelId has to move together with Model. If the base page loads again, for instance when the member returns from the timetable, which it may do, LoadPageAsync looks up ModelId; leaving it at 7 while Boxing is on screen would throw the member back to Pilates. The lookup happens after the await, so a step made while a load is running is respected too: the response is searched with the id that is current at that moment.

I find the position with Array.IndexOf on the Model object and not by searching for the id. Model always comes out of ClubServices, both after a load and after a step, so the object is there. Should the list ever contain the same id twice, an id search would return to the first of the two each time and the member could not get past the pair, whereas the object search walks through both.

The ends of the list do not wrap around. Jumping from the last service to the first would hide from the member that everything has been seen, and with two services both buttons would carry the same title. GetNeighbour returns null outside the bounds, and the matching button is hidden. StepTo checks for null as well, since a second quick tap may still arrive after the first one has reached the end; it then does nothing.

For the texts I use the neighbour's own ServiceTitle with a small angle mark on the outer side. That tells the member where the tap leads, which a bare "next" does not, and it needs no new translated string. The two buttons sit in a grid with two equal columns, so the right one stays on the right when the left one is hidden. The grid itself starts hidden and stays so when there is no neighbour on either side, so a club with a single service gets no empty strip above the booking button.

The booking button needs no change in behaviour. Its comment says that Model is read when the button is tapped, and that is exactly what makes stepping safe: after the move to Boxing it opens Boxing. The comment does speak of the service loaded last, though, which is no longer accurate once the page can show another one without loading, so I reword it to the service being shown.

The description needs one extra touch. It sits in a ScrollView that is created inline and has no name, and a member who has read a long text to the bottom would start the next one somewhere in the middle. I keep the scroller in a property and move it to the top on each step, without animation. I create it in SetupLayout and not in SetupControls because it takes DescriptionLabel as its content, and ProgressiveServicePage overrides SetupLayout and probably places that label in a layout of its own; giving the label a parent earlier could interfere there.

ProgressiveServicePage also overrides OnPageLoaded and calls the base method, so it still gets its controls filled. The new grid is only placed by this page's own SetupLayout, so if the subclass builds its layout without calling the base, it shows no stepping buttons and behaves as before. If it does call the base, whatever it fills in after loading would not follow a step, and that still has to be checked. The same goes for the order: the steps follow the order of the response, and I expect the services list to show the same one.

A test should load the three services above with ModelId 7 and check both button texts, then step forward and check that Model and ModelId are Boxing's, that the right button is hidden and the left reads "‹ Pilates". It should also start at the first entry and find the left button hidden, load a single service and find the whole grid hidden, and run a second load after a step to see that the service stays. The last case worth pinning is that the booking command, executed after a step, passes on the service now shown.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Shows one service (a class type), found by ModelId: its picture, duration, group size and
     /// description, with a button that opens the timetable filtered to its classes, or for a
-    /// one-to-one service the trainers' free time slots.
+    /// one-to-one service the trainers' free time slots. Two more buttons step to the service
+    /// before or after it in the club's list without leaving the page.
     /// </summary>
     [Provides(typeof(ServicePage))]
     public class ServicePage : AsyncContentPage
@@ -28,6 +29,13 @@
         public Label DescriptionLabel { get; set; }
         public Button ClassesButton { get; set; }
 
+        /// <summary>Every service of the club as last loaded, in the order of the response.</summary>
+        public Api.Models.Serialize.Service.Index[] ClubServices { get; set; }
+        public ScrollView DescriptionScroller { get; set; }
+        public Button PreviousButton { get; set; }
+        public Button NextButton { get; set; }
+        public Grid NeighboursGrid { get; set; }
+
         protected override void SetupControls()
         {
             base.SetupControls();
@@ -38,7 +46,31 @@
             GroupSizeLabel = new Label { ClassId = "GroupSizeLabel" };
             DescriptionLabel = new Label { StyleClass = new[] { "ScrollerLabel" }, ClassId = "Description" };
 
-            // Model is read when the button is tapped, so it opens the service loaded last. The
+            // The buttons carry the titles of the neighbouring services, set with each service
+            // shown. Each has its own half of the grid, so neither moves when the other is hidden.
+            PreviousButton = new Button
+            {
+                ClassId = "PreviousService",
+                Command = new Command(() => StepTo(-1))
+            };
+            NextButton = new Button
+            {
+                ClassId = "NextService",
+                Command = new Command(() => StepTo(1))
+            };
+            NeighboursGrid = new Grid
+            {
+                ClassId = "Neighbours",
+                IsVisible = false,
+                ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() },
+                Children =
+                {
+                    { PreviousButton, 0, 0 },
+                    { NextButton, 1, 0 }
+                }
+            };
+
+            // Model is read when the button is tapped, so it opens the service being shown. The
             // button stays hidden until a service has loaded. A one-to-one service (group size 1)
             // has no classes on the timetable: it opens the free time slots of its trainers.
             ClassesButton = new Button
@@ -64,6 +96,8 @@
         {
             base.SetupLayout();
 
+            DescriptionScroller = new ScrollView { ClassId = "Scroller", Content = DescriptionLabel };
+
             Content = new StackLayout
             {
                 Children =
@@ -77,10 +111,11 @@
                         {
                             TitleLabel,
                             new StackLayout { ClassId = "ServiceSummary", Children = { DurationLabel, GroupSizeLabel } },
-                            new ScrollView { ClassId = "Scroller", Content = DescriptionLabel },
+                            DescriptionScroller,
                             ActivityIndicator
                         }
                     },
+                    NeighboursGrid,
                     ClassesButton
                 }
             };
@@ -93,13 +128,14 @@
         }
 
         /// <summary>
-        /// The services list holds every service of the club; the page keeps the one with
-        /// ModelId, or none when it is not there.
+        /// The services list holds every service of the club; the page keeps them all for
+        /// stepping and shows the one with ModelId, or none when it is not there.
         /// </summary>
         protected override async Task LoadPageAsync()
         {
             var response = await new ServicesController().IndexAsync(null);
-            Model = response.Services?.FirstOrDefault(x => x.Id == ModelId);
+            ClubServices = response.Services?.ToArray() ?? new Api.Models.Serialize.Service.Index[0];
+            Model = ClubServices.FirstOrDefault(x => x.Id == ModelId);
         }
 
         protected override void OnPageLoaded()
@@ -113,6 +149,47 @@
             base.OnPageLoaded();
 
             ActivityIndicator.IsVisible = false;
+            ShowModel();
+        }
+
+        /// <summary>
+        /// Shows the service the given number of places away in the club's list, without loading
+        /// again. ModelId moves along, so that a later load finds the same service.
+        /// </summary>
+        private void StepTo(int offset)
+        {
+            var service = GetNeighbour(offset);
+            if (service == null)
+                return;
+
+            ModelId = service.Id;
+            Model = service;
+            ShowModel();
+            DescriptionScroller.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// The service the given number of places away from Model, or null past either end.
+        /// </summary>
+        private Api.Models.Serialize.Service.Index GetNeighbour(int offset)
+        {
+            var index = Array.IndexOf(ClubServices, Model) + offset;
+            return index >= 0 && index < ClubServices.Length ? ClubServices[index] : null;
+        }
+
+        /// <summary>
+        /// Fills the controls from Model, after a load as well as after a step.
+        /// </summary>
+        private void ShowModel()
+        {
+            var previous = GetNeighbour(-1);
+            var next = GetNeighbour(1);
+            PreviousButton.IsVisible = previous != null;
+            PreviousButton.Text = $"\u2039 {previous?.ServiceTitle}";
+            NextButton.IsVisible = next != null;
+            NextButton.Text = $"{next?.ServiceTitle} \u203A";
+            NeighboursGrid.IsVisible = previous != null || next != null;
+
             TitleLabel.Text = Model.ServiceTitle;
 
             // One minute or less takes the singular unit: 90 minutes gives "90 Mins".
